The bomb item always clears the same shape: bricks within one cell in all eight directions. A level designer who wants a stronger bomb, a plus-shaped or diagonal-only one, or one whose blast is blocked by the nearest brick has to write another class. Let each bomb be set up separately for how many cells it reaches along the straight and the diagonal directions, including not at all, and for whether the nearest brick shields those behind it. A diagonal-only bomb should show "x" instead of "+". Bombs left alone must behave exactly as today.

The blast shape is fixed in code today. After the bang, FireBoom calls HitBrickToDirection eight times, four with the straight unit vectors and four with the diagonals, and every call applies the same test: a collider tagged "brick" is hit when hit.distance is below lengthOfCell. Nothing on the component lets a designer alter that, so a wider bomb or a bomb of another shape means a second class that repeats the whole fuse and removal sequence.

The ray itself is not what limits the blast. Physics2D.RaycastAll is called with only an origin and a direction, so it already returns the bricks farther along the line, and the comparison with leng throws them away. That makes the limit the natural thing to open up. The raycast can stay as it is, and the method only has to be told how far counts.

I want two reach numbers and not a single radius. With straightCells and diagonalCells separate, 0 in either one switches that group off, which gives a plus, a diagonal cross or the full star without a further shape setting. An enum of shapes next to one radius would cover less, since it could not express a long plus with short diagonals. Treating 0 and any negative number as "off" also means no value needs clamping or rejecting.

The diagonal distance needs care, because the obvious formula, cells times lengthOfCell, is wrong there. Take lengthOfCell as 1 and bricks that fill their cells. Along a diagonal the first brick's corner lies at about 0.707 and the second one's at about 2.121. A limit of 2 for two cells would miss the second diagonal brick, while the straight neighbour at 1.5 would be hit, so a reach of two would look lopsided to the player.

Multiplying the whole reach by the square root of two mends that but breaks the default: one diagonal cell would then have a limit of about 1.414 where today it is 1. With bricks of ordinary size that may never show, yet an oddly sized collider could start to be hit. I would sooner keep the present limit exactly for the first cell and add one full centre-to-centre step for each further cell, so reach is leng plus leng times (cells - 1) times cellStep.

For the default of one cell the second term is zero and reach equals leng, the very number compared today, in all eight directions. For two diagonal cells it is about 2.414, which takes in the corner at 2.121 and stays short of the third at about 3.536. For three straight cells it is 3, so edges at 0.5, 1.5 and 2.5 count and the one at 3.5 does not. Under the present lines only the 0.5 edge counts, whatever the designer would like.

A longer reach raises a question that does not come up much at one cell: should the blast pass through bricks? Today it does, in that the loop goes on after a hit, so passing through stays the default. The bStopAtFirstBrick flag ends the loop after the first brick hit in that direction. This relies on RaycastAll returning its hits in order of distance from the origin, which Unity documents, so I see no need to sort them. Each direction is cast on its own, so a shield on the left has no effect on the right.

There is one trap in the shielding. The ray starts at the bomb's own position, so the bomb's own collider can be among the hits at distance zero. If that object happens to carry the "brick" tag, it would count as the first brick and swallow the blast in every direction. I therefore break only when the struck object is not the bomb itself. I leave the existing handling of such a hit alone, because changing it would alter results for bombs nobody has reconfigured.

The eight calls become two, one for each group, through a small helper that works out the reach and walks over an array of directions. The arrays keep the present order, straight first and then the diagonals, so bricks are struck in the same sequence as before. That matters slightly, since Hit probably triggers scoring or sounds elsewhere. Damage is untouched: every brick reached still receives its remaining duration.

Start sets the notation to "+" unconditionally, which would mislead for a bomb that fires only along the diagonals. In that one case it becomes "x"; every other combination, the default included, keeps "+". A bomb with both reaches at 0 also keeps "+" and simply hits nothing before it is removed. The notation is chosen once in Start, so the fields have to be set on the prefab or straight after creation, which is how settings of this sort are normally used.

Existing content should be safe. The board registers the bomb by its type, with an object name and a sprite name and no blast settings, so it picks up the initial values: one cell both ways and no shielding. Prefabs saved before these fields existed likewise get the initial values when Unity loads them. The header comment describes the fixed one-cell rule, so it has to describe the settings and their defaults instead.

A test should first pin the default: with bricks filling the cells around the bomb two deep, exactly the eight neighbours are hit. Next, diagonalCells at 2 should take in the second diagonal brick and not the third, which is the case the naive formula gets wrong. Setting straightCells to 0 should leave all four straight neighbours unharmed and show "x". With straightCells at 3 and bStopAtFirstBrick on, only the nearest brick in each line should fall, and with a gap next to the bomb the brick in the second cell should be the one that takes the hit.

@@ -1,8 +1,10 @@
 /*
  * Bomb item that goes off once after a ball leaves it. The first exit hides its graphics through
- * Hit(0). 0.7 seconds later it plays boomSound and deals full damage to every object tagged
- * "brick" within one cell along the four straight and four diagonal directions. It then removes
- * itself from the current mode's stage.
+ * Hit(0). 0.7 seconds later it plays boomSound and deals full damage to the objects tagged
+ * "brick" that its blast reaches. straightCells and diagonalCells set how many cells the blast
+ * covers along the four straight and the four diagonal directions, and bStopAtFirstBrick lets the
+ * nearest brick shield the ones behind it. With the default values every brick within one cell in
+ * all eight directions is hit. It then removes itself from the current mode's stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,25 @@
 public class BrickItemBomb : GeneralBrick {
     public GameObject effect;
     public AudioClip boomSound;
+    // Cells the blast covers to the left, right, up and down. 0 switches these directions off.
+    public int straightCells = 1;
+    // Cells the blast covers along each diagonal. 0 switches the diagonals off.
+    public int diagonalCells = 1;
+    // When true, the blast ends at the nearest brick in each direction instead of passing through.
+    public bool bStopAtFirstBrick = false;
     private bool bFire;
+
+    // Distance between the centres of two diagonal neighbours, in cell lengths.
+    private const float DiagonalStep = 1.41421356f;
+    private static readonly Vector2[] straightDirs =
+    {
+        Vector2.left, Vector2.right, Vector2.up, Vector2.down
+    };
+    private static readonly Vector2[] diagonalDirs =
+    {
+        new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1)
+    };
+
     public BrickItemBomb()
     {
 
@@ -27,7 +47,9 @@
     // Use this for initialization
     void Start()
     {
-        ChangeNotation("+");
+        // A bomb that fires only along the diagonals shows a cross instead of a plus.
+        bool bDiagonalOnly = straightCells <= 0 && diagonalCells > 0;
+        ChangeNotation(bDiagonalOnly ? "x" : "+");
     }
 
 
@@ -76,15 +98,8 @@
             GameDirector.Instance.PlaySound(boomSound, 0);
         }
         bool bHit = false;
-        bHit |= HitBrickToDirection(Vector2.left);
-        bHit |= HitBrickToDirection(Vector2.right);
-        bHit |= HitBrickToDirection(Vector2.up);
-        bHit |= HitBrickToDirection(Vector2.down);
-
-        bHit |= HitBrickToDirection(new Vector2(-1, 1));
-        bHit |= HitBrickToDirection(new Vector2(1, 1));
-        bHit |= HitBrickToDirection(new Vector2(1, -1));
-        bHit |= HitBrickToDirection(new Vector2(-1, -1));
+        bHit |= HitBrickToDirections(straightDirs, straightCells, 1f);
+        bHit |= HitBrickToDirections(diagonalDirs, diagonalCells, DiagonalStep);
 
         if (GameDirector.Instance.GameMode == "classic")
         {
@@ -103,9 +118,27 @@
         }
     }
 
-    bool HitBrickToDirection(Vector2 dir)
+    // Sends the blast along each of dirs. cellStep is the distance between the centres of two
+    // neighbouring cells in those directions, in cell lengths.
+    bool HitBrickToDirections(Vector2[] dirs, int cells, float cellStep)
     {
+        if (cells <= 0)
+            return false;
+
+        // One cell length is enough for the nearest cell; each further cell adds a whole step.
         float leng = GameDirector.Instance.playgroundSetting.lengthOfCell;
+        float reach = leng + leng * (cells - 1) * cellStep;
+
+        bool bHited = false;
+        foreach (Vector2 dir in dirs)
+        {
+            bHited |= HitBrickToDirection(dir, reach);
+        }
+        return bHited;
+    }
+
+    bool HitBrickToDirection(Vector2 dir, float reach)
+    {
         RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir);
         bool bHited = false;
         foreach (RaycastHit2D hit in hits)
@@ -113,13 +146,17 @@
             if (hit.collider.tag == "brick")
             {
                 // RaycastHit2D.distance runs to the point where the ray meets the collider, so a
-                // brick counts when its edge is nearer than one cell length.
-                if (hit.distance < leng)
+                // brick counts when its edge is nearer than reach.
+                if (hit.distance < reach)
                 {
                     Brick b = hit.collider.gameObject.GetComponent<Brick>();
                     // Deals damage equal to the brick's remaining duration.
                     b.Hit(b.duration);
                     bHited = true;
+
+                    // Hits come sorted by distance. The bomb's own collider is no shield.
+                    if (bStopAtFirstBrick && hit.collider.gameObject != gameObject)
+                        break;
                 }
             }
         }
